Several assertions in the briefing tests pack two or three conditions into one boolean, such as `Assert.True(a && b)` or `Assert.False(a || b)`. When one fails, xUnit reports only "expected True" and does not say which slide or text was wrong. Each condition should be its own assertion.

The first-launch tutorial test checks the slide states with compound expressions. It asserts `Shown("Tutorial") && Shown("Tutorial1")` after 0.6 s, then `Shown("Tutorial2") && !Shown("Tutorial1")` after the first click, then `Shown("Tutorial") || Shown("Tutorial10")` as false at the end. The drop-bomb test does the same with two raw `GameObject.Find(...).guiText.enabled` chains joined by `||`. Take the case where the last click hides "Tutorial" but leaves "Tutorial10" visible. Today that fails as a bare "Assert.False() Failure", the same message as if "Tutorial" had stayed up. After splitting, the failure points at the one `Assert.False(Shown("Tutorial10"))` line.

Splitting keeps the meaning exactly. `Assert.True(a && b)` passes only when both are true, which is the same as two `Assert.True` calls. `Assert.False(a || b)` passes only when both are false, which is the same as two `Assert.False` calls. No check is dropped or loosened. The only difference is that a failure now names its condition. Every call to `Shown` is a fresh `GameObject.Find`, and none of them click or step the host, so evaluating the conditions separately reads the same state as before.

For the drop-bomb text objects, the file already has `Shown` for a `guiTexture`'s enabled flag. It has no counterpart for a `guiText`, which is why that test spells out the find chain twice inside one expression. I add a matching one-line helper, `TextShown`, next to `Shown`. The split assertions then read like the ones for `DropBombTuto`. I leave the setup lines that set the texts' `enabled` to true as they are, because they write the state rather than check it.

The other assertions in these tests already check single conditions with `Assert.Equal`, `Assert.StartsWith`, `Assert.Contains`, `Assert.Empty` or a one-condition `Assert.False`, so nothing else needs to change. The helper is private to the test class, and nothing outside the class refers to it.

@@ -38,6 +38,7 @@
 		static float Lit(string name) { return GameObject.Find(name).guiTexture.color.r; }
 		static float Pitches { get { return GameObject.FindWithTag("ThePlayer").audio.pitch + GameObject.FindWithTag("2DSoundFX").audio.pitch; } }
 		static bool Shown(string name) { return GameObject.Find(name).guiTexture.enabled; }
+		static bool TextShown(string name) { return GameObject.Find(name).guiText.enabled; }
 
 		// Stage 1 has 12 lines; the click after the last one loads its mission, level 6.
 		[Fact]
@@ -108,13 +109,16 @@
 			Host.RunFor(0.2f);
 			Assert.Equal(0.000001f, Time.timeScale);
 			Assert.Equal(0f, Pitches);
-			Assert.True(Shown("Tutorial") && Shown("Tutorial1"));
+			Assert.True(Shown("Tutorial"));
+			Assert.True(Shown("Tutorial1"));
 
 			GameObject.Find("Tutorial1").SendMessage("OnMouseDown");
-			Assert.True(Shown("Tutorial2") && !Shown("Tutorial1"));
+			Assert.True(Shown("Tutorial2"));
+			Assert.False(Shown("Tutorial1"));
 			for (int i = 2; i <= 10; i++) GameObject.Find("Tutorial" + i).SendMessage("OnMouseDown");
 
-			Assert.False(Shown("Tutorial") || Shown("Tutorial10"));
+			Assert.False(Shown("Tutorial"));
+			Assert.False(Shown("Tutorial10"));
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(2f, Pitches);
 
@@ -149,7 +153,8 @@
 			GameObject.Find("DropBombTuto").SendMessage("OnMouseDown");
 
 			Assert.False(Shown("DropBombTuto"));
-			Assert.False(GameObject.Find("DropTheBomb1").guiText.enabled || GameObject.Find("Explanation").guiText.enabled);
+			Assert.False(TextShown("DropTheBomb1"));
+			Assert.False(TextShown("Explanation"));
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(2f, Pitches);
 			Assert.Empty(Host.Errors);
